When a benchmark helper quietly falls back today, nothing records why. A registry or WMI failure turns into "Unknown CPU", an empty string or 0 MB of RAM. An unrecognised pro-test name gives an unscored "Unknown test." card. A temp file that cannot be deleted is left on disk. The disk test's MB/s figures assume a file size that is never checked against the bytes actually written and read.

Each of these silent paths should leave a diagnostic trace saying what happened and why. The reported scores, texts and fallback values must stay exactly as they are.

Several helpers in this partial class swallow failures and return a placeholder. GetCpuName wraps its registry read in a bare catch that returns "Unknown CPU". Separately, it falls back to "Unknown" when the CentralProcessor\0 key is missing. GetTotalRamMb has an empty catch and returns 0 whether the WMI query threw or simply produced no rows. GetRegStr returns "" for both a missing value and a thrown exception.

None of this is wrong as user-facing behaviour. The callers treat 0 and "" as unknown, and the game-config reads elsewhere in the window depend on GetRegStr never throwing. The trouble comes afterwards. When a result card shows "Unknown CPU" or "RAM" with no size, nobody can tell whether the registry was locked down, WMI was broken, or the machine really lacks the data.

FreeDisk has two more quiet spots. Its finally block deletes the temp file inside a try with an empty catch. If the delete fails because antivirus holds the handle or the temp folder is read-only, a 256 MB file of random bytes stays behind with no record anywhere.

The scoring in FreeDisk is also more fragile than it looks. The comment already admits that both rates divide fileMb, not the bytes actually moved. fileMb is taken from ProRamBufferMb, but the write loop is hard-wired to 64 blocks of 4 MB. If those two ever disagree, the MB/s figures and the score are off by exactly that ratio, and nothing notices.

ExecProTest's default arm is the last quiet spot. An unmapped navigation name produces a score-0 result with "Unknown test." as advice. That is probably a wiring mistake between the navigation buttons and the switch, yet it surfaces only as a blank-looking card.

The file already imports System.Diagnostics, so I want one small static helper that sends a tagged line through Trace.WriteLine. Trace is the right choice over Debug because Debug calls vanish in release builds, and release builds are where these fallbacks matter. With no listener configured, the default listener still goes to the debugger output, so nothing new has to be set up.

I considered pushing these messages through PushLiveValue or into the result's Advice text, since those are the channels the code already uses. PushLiveValue takes a number for the live graph, not text. Changing the advice strings would alter what users see and what the summary compares, which the task rules out. A separate trace channel leaves every returned value untouched.

For GetCpuName I split the expression so the raw registry value is held in a local. When it is null, meaning the key is absent, I trace that before returning the same "Unknown". The catch gets an exception variable and traces the type and message before returning "Unknown CPU". Because the default passed to GetValue is "Unknown", a missing value name gives "Unknown" without any trace. That is still the normal no-value case.

GetTotalRamMb gets a trace after the foreach for the no-rows case and one in the catch. The cast (ulong)obj["TotalPhysicalMemory"] throws if the property is null, and that case now shows up as an InvalidCastException or NullReferenceException in the trace instead of vanishing. The return value stays 0 in both cases, so the "{totalRam / 1024} GB" labels still fall back to "RAM".

GetRegStr traces the path and name on an exception and still returns "". A missing value stays silent, because GetRegStr is probably used to probe optional settings that are often absent, and tracing every absent value would drown the useful lines.

In FreeDisk I accumulate the bytes returned by each Read into a long. After the timers stop, I compare that total and 64L * blockBytes against (long)fileMb * 1_048_576. Take a hypothetical where the constant were set to 512 while the loop still writes 64 × 4 MB. Today the read rate would be computed as 512 divided by the read time, twice the real figure, with no warning. With the check, the same number is still reported, but a trace line says the rates assume 512 MB while 256 MB were written and 256 MB read back. When everything matches, as in the 256 MB case the comments describe, nothing is traced. The long arithmetic avoids overflow if the size ever grows.

The read loop body becomes a braced block holding the accumulation and the existing PushLiveValue call, so live values are unchanged. I update the comment above the rate lines so it stays true. The delete's empty catch gets an exception variable and traces the temp path, so a leftover file can be found.

For ExecProTest the default arm of a switch expression cannot hold a statement. The arm therefore calls a small static method that traces the unmapped name and returns the identical ProTestResult: Score 0, RunAt now, "Unknown test.", "--". The await Task.Run(() => ExecProTest(name)) caller in the runs code gets the same object shape as before. For example, a name like "NavFoo" still yields a score-0 card, but now also produces "[Benchmark] ExecProTest: No pro test is mapped to 'NavFoo'…" in the trace.

Edge cases: Trace.WriteLine is thread-safe, and FreeDisk and ExecProTest probably run on a pool thread, so calling it from there is fine. The helpers are static, matching the static helpers they serve. No exception escapes from the new code because the trace calls sit inside the existing catch blocks or after work that already succeeded.

A test should pin down a few things. GetRegStr with an unreadable hive still returns "". ExecProTest("NavFoo") still returns Score 0 with "Unknown test." advice. A trace listener captures exactly one line in each of those cases. A normal FreeDisk run emits no size-mismatch line.

@@ -123,15 +123,32 @@
     private static double Nanos(TimeSpan ts) => ts.TotalMilliseconds * 1_000_000.0;
 
     // ── System helpers ────────────────────────────────────────────────────────
+    /// <summary>
+    /// Writes one tagged diagnostic line through Trace, so silent fallbacks in the measurement
+    /// helpers leave a record in release builds as well.
+    /// </summary>
+    private static void TraceDiag(string area, string message) =>
+        Trace.WriteLine($"[Benchmark] {area}: {message}");
+
     private static string GetCpuName()
     {
         // Registry.GetValue returns null when the key is absent, which falls through to "Unknown",
         // and the given default "Unknown" when the value is absent. Only an exception gives
-        // "Unknown CPU".
-        try { return Registry.GetValue(
-            @"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0",
-            "ProcessorNameString", "Unknown")?.ToString()?.Trim() ?? "Unknown"; }
-        catch { return "Unknown CPU"; }
+        // "Unknown CPU". A missing key and an exception are both traced.
+        try
+        {
+            var value = Registry.GetValue(
+                @"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0",
+                "ProcessorNameString", "Unknown");
+            if (value == null)
+                TraceDiag("GetCpuName", "CentralProcessor\\0 key not found; reporting \"Unknown\".");
+            return value?.ToString()?.Trim() ?? "Unknown";
+        }
+        catch (Exception ex)
+        {
+            TraceDiag("GetCpuName", $"Registry read failed, reporting \"Unknown CPU\": {ex.GetType().Name}: {ex.Message}");
+            return "Unknown CPU";
+        }
     }
 
     /// <summary>
@@ -147,16 +164,25 @@
                 "SELECT TotalPhysicalMemory FROM Win32_ComputerSystem");
             foreach (ManagementObject obj in searcher.Get())
                 return (long)((ulong)obj["TotalPhysicalMemory"] / 1_048_576UL);
-        }
-        catch { }
+            TraceDiag("GetTotalRamMb", "Win32_ComputerSystem returned no rows; reporting 0 (unknown).");
+        }
+        catch (Exception ex)
+        {
+            TraceDiag("GetTotalRamMb", $"WMI query failed, reporting 0 (unknown): {ex.GetType().Name}: {ex.Message}");
+        }
         return 0;
     }
 
     private static string GetRegStr(string path, string name)
     {
-        // Returns an empty string both when the value is missing and when the read throws.
+        // Returns an empty string both when the value is missing and when the read throws. Only
+        // the throw is traced, since missing optional values are expected.
         try { return Registry.GetValue(path, name, null)?.ToString() ?? ""; }
-        catch { return ""; }
+        catch (Exception ex)
+        {
+            TraceDiag("GetRegStr", $"Reading {path}\\{name} failed: {ex.GetType().Name}: {ex.Message}");
+            return "";
+        }
     }
 
     /// <summary>
@@ -385,17 +411,27 @@
             var swRead = Stopwatch.StartNew();
             // The read bypasses the OS cache just filled by the write, which would push read
             // speed well above the device's own rate.
+            long bytesRead = 0;
             using (var fs = OpenUncachedRead(tmpPath, blockBytes, out var readBuf, out int readOffset))
             {
                 int read;
                 // Position counts bytes read so far, so each live value is the MB/s up to that
                 // point. The loop ends when Read returns 0 at end of file.
                 while ((read = fs.Read(readBuf, readOffset, blockBytes)) > 0)
+                {
+                    bytesRead += read;
                     PushLiveValue(fs.Position / 1048576.0 / Math.Max(0.001, swRead.Elapsed.TotalSeconds));
+                }
             }
             swRead.Stop();
 
-            // Both rates divide fileMb, not the bytes actually moved, by the elapsed time.
+            // Both rates divide fileMb, not the bytes actually moved, by the elapsed time. The
+            // bytes written and read are checked against fileMb first, so a mismatch that would
+            // skew both rates is traced.
+            long expectedBytes = (long)fileMb * 1_048_576L;
+            long writtenBytes  = 64L * blockBytes;
+            if (writtenBytes != expectedBytes || bytesRead != expectedBytes)
+                TraceDiag("FreeDisk", $"Rates assume {fileMb} MB but {writtenBytes / 1048576.0:F0} MB were written and {bytesRead / 1048576.0:F0} MB read back; reported MB/s is off by that ratio.");
             double writeMbs = fileMb / swWrite.Elapsed.TotalSeconds;
             double readMbs  = fileMb / swRead.Elapsed.TotalSeconds;
             double avgMbs   = (writeMbs + readMbs) / 2.0;
@@ -420,7 +456,11 @@
         }
         finally
         {
-            try { if (File.Exists(tmpPath)) File.Delete(tmpPath); } catch { }
+            try { if (File.Exists(tmpPath)) File.Delete(tmpPath); }
+            catch (Exception ex)
+            {
+                TraceDiag("FreeDisk", $"Could not delete temp file {tmpPath}: {ex.GetType().Name}: {ex.Message}");
+            }
         }
     }
 
@@ -507,8 +547,16 @@
         "NavSysResp"     => ProSysResp(),
         "NavGpu"         => ProGpuInfo(),
         "NavNetwork"     => ProNetworkLatency(),
-        _ => new ProTestResult { Score = 0, RunAt = DateTime.Now, Advice = "Unknown test.", GamingImpact = "--" }
+        _ => UnknownProTest(name)
     };
+
+    // Same unscored result as before, with the unmapped navigation name traced so a wiring
+    // mistake between the nav buttons and the switch above can be found.
+    private static ProTestResult UnknownProTest(string name)
+    {
+        TraceDiag("ExecProTest", $"No pro test is mapped to '{name}'; returning an unscored result.");
+        return new ProTestResult { Score = 0, RunAt = DateTime.Now, Advice = "Unknown test.", GamingImpact = "--" };
+    }
 
     private ProTestResult ProCpuMulti()
     {
